The print history and printer list response models spell out the same JSON fields again and again. A history node, its material and its model each declare their own id and name, and the full printer repeats the id, updatedAt and status of the slim printer, required-field rules included. A rule changed in one copy can easily be missed in the other. Declare each shared field once. JSON keys, property names, types and strictness on reading must stay as they are. It is fine if a full printer becomes usable as a slim one, or if member order shifts when such an object is serialized.

The models here are plain Newtonsoft.Json shapes, so their only real content is which key maps to which property and how strict the reading is. That makes repeated declarations more costly than they look: each copy of a JsonProperty attribute is a small piece of contract that has to agree with its twins, and nothing in the compiler checks that it does.

The clearest case is the printer pair. OriginPrinterModel declares Id, UpdatedAt and Status itself, and OriginPrinterSlimModel stands for the same printer with fewer fields selected. In the full model updatedAt and status both carry Required.Always together with NullValueHandling.Ignore, and the slim model has to carry matching attributes for the two to agree. If someone relaxes status on one class only, the same server answer passes through one query and throws in the other, and the reason is hard to spot.

The history side is milder but has the same form. HistoryNode, Material and Model each declare an id and a name as plain strings with no extra rules. Material consists of nothing else. A reader has to compare three blocks to learn that they are identical.

For the printers I let OriginPrinterModel derive from OriginPrinterSlimModel. The slim form is a strict subset of the full one, so the relation is true in meaning and not just handy for sharing code. A separate abstract parent for both would work too, but it would add a third printer type whose contents are exactly those of the slim one. The direct relation needs no new name and leaves a single place to look up the shared rules.

For history I add a small abstract class, NamedHistoryItem, with Id and Name. There is no existing class to derive from here, because a history node is not a material and a model is not a node. Having Model derive from Material would save the same lines and say something false. The class is abstract because no response contains a bare one, and it is public because a public class cannot have a less accessible base. I keep its scope to history on purpose. Other responses may hold an id and a name as well, but tying unrelated payloads to one parent would make a later change to either of them harder.

Newtonsoft.Json includes inherited public properties in a type's contract and honours the attributes placed on them, so reading does not change. Take a slim printer of {"id":"p1","updatedAt":5,"status":"idle"}. Today it gives Id "p1", UpdatedAt 5 and Status "idle", and it gives the same afterwards because I only document that class. Read as a full printer, the same text throws today, since firmwareVersion is Required.Always and absent. It still throws afterwards, since firmwareVersion stays on OriginPrinterModel with the same attribute. A full printer that has everything except status also throws before and after: today through its own Status property, later through the inherited one.

On the history side, a node of {"id":"h1","name":"bracket","endTime":null} gives Id "h1", Name "bracket" and EndTime 0 today. With the two strings inherited the result is identical, and EndTime keeps its own null handling on HistoryNode. A material of {"id":"m1","name":null} gives a null Name in both versions, because the shared Name has no required rule, just like the three declarations it replaces.

Callers should not need to change. The driver reads values such as printerInfo.Name, printerInfo.Ip and printerInfo.FirmwareVersion, and those remain declared directly on the full printer. Access to an inherited Id or Status is written the same way as before, and object initializers can set inherited properties too. The property types do not move either: UpdatedAt remains a long and the others remain strings.

Two effects can be noticed from outside. A full printer can now be passed where a slim one is expected, which is harmless since it has every slim field. Code that tests an object for being a slim printer would now also match a full one; I think such a test is unlikely, but it is worth a search. The other effect is order: if one of these objects is ever serialized, inherited members probably come out after the class's own. JSON objects carry no meaning in their key order, so I accept that. For the same reason, when a printer lacks several required fields at once, the exception may name a different one of them first.

The new relation brings one trap. Anything added to the slim class from now on also applies to the full one, and a Required.Always field added there would make slim queries fail unless they select it. The summary I put on OriginPrinterSlimModel says that only fields which both queries select belong in it. Without that warning, the shared class would look like a convenient spot for any printer field.

Some comments also need care. The summary above UpdatedAt in the full model lists UpdatedAt and Status beside FirmwareVersion, Ip and Tray as required, and it would lose its property. I move it to FirmwareVersion and reword it so that it says which required fields are inherited, keeping the point that a single incomplete printer fails the whole response. The comment at the top explains how classes follow the response objects, so it gets a sentence on where the shared fields live.

Tests should pin down the contract and not the class layout. I would read one full and one slim printer and check every field, then drop updatedAt and status in turn, and set each to null, expecting a serialization exception from both types. For history, a node with a nested job, material and model should show that the four ids and three names land on their own objects without mixing. Those cases pass on the present models as well, which is exactly what a change meant to preserve behaviour should be held to.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json data classes for the printer service's GraphQL responses: printers in full and
  * slim form, print history pages, created jobs and model readiness. Each class mirrors one level
  * of a response object, so a root wrapper such as PrintersData or JobData holds the payload under
- * its root field name, and nested classes follow the selected sub-objects. Attributes decide how
+ * its root field name, and nested classes follow the selected sub-objects. The id and name of
+ * history objects, and the fields that both printer forms select, are declared once in a base
+ * class that the concrete classes derive from. Attributes decide how
  * strict reading is: Required.Always fields fail deserialization when absent, while
  * NullValueHandling.Ignore lets JSON nulls leave value-typed properties at their defaults. Two
  * computed, JSON-ignored properties derive a Domain from the segment string and a pixel resolution
@@ -79,11 +81,21 @@
     }
 
 
-    public class HistoryNode
+    /// <summary>
+    /// The id and name that a history node, its material and its model all select. Neither is
+    /// required, so each stays null when its key is null or missing.
+    /// </summary>
+    public abstract class NamedHistoryItem
     {
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        [JsonProperty("name")]
+        public string Name { get; set; }
+    }
+
+    public class HistoryNode : NamedHistoryItem
+    {
         /// <summary>
         /// Null times and counts in a history node are skipped rather than read, so they stay 0,
         /// and a 0 here can mean null as well as a real zero.
@@ -91,8 +103,6 @@
         [JsonProperty("endTime", NullValueHandling = NullValueHandling.Ignore)]
         public ulong EndTime { get; set; }
 
-        [JsonProperty("name")]
-        public string Name { get; set; }
         /// <summary>
         /// Job, Error and their children are reference types, so they come through as null when
         /// their key is null or missing.
@@ -129,25 +139,14 @@
         public Model Model { get; set; }
     }
 
-    public class Material
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-    }
-
-    public class Model
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
+    public class Material : NamedHistoryItem
+    {
+    }
+
+    public class Model : NamedHistoryItem
+    {
         [JsonProperty("thumbnailUrl")]
         public string ThumbnailUrl { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
 
         [JsonProperty("owner")]
         public Owner Owner { get; set; }
@@ -230,6 +229,12 @@
         public OriginPrinterSlimModel[] Printers { get; set; }
     }
 
+    /// <summary>
+    /// The printer fields that the slim and the full query both select; OriginPrinterModel derives
+    /// from this class and adds the rest. Declare a field here only when both queries select it,
+    /// because a Required.Always field that the slim query leaves out would make every slim
+    /// response fail.
+    /// </summary>
     public class OriginPrinterSlimModel
     {
         [JsonProperty("id")]
@@ -246,19 +251,14 @@
 
     }
 
-    public class OriginPrinterModel
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Unlike Id and Name, the fields UpdatedAt, FirmwareVersion, Ip, Status and Tray are
-        /// Required.Always. One printer that lacks any of them raises a deserialization error for
-        /// the whole response, not just for that entry.
-        /// </summary>
-        [JsonProperty("updatedAt", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public long UpdatedAt { get; set; }
-
+    public class OriginPrinterModel : OriginPrinterSlimModel
+    {
+        /// <summary>
+        /// Unlike Name and the inherited Id, the fields FirmwareVersion, Ip and Tray are
+        /// Required.Always, and so are the inherited UpdatedAt and Status. One printer that lacks
+        /// any of them raises a deserialization error for the whole response, not just for that
+        /// entry.
+        /// </summary>
         [JsonProperty("firmwareVersion", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string FirmwareVersion { get; set; }
 
@@ -267,9 +267,6 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("status", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public string Status { get; set; }
 
         /// <summary>
         /// AllowNull means the key must be present but may be null, which this nullable double
